When the administrator approval list shows the wrong rows, preselects nothing or fails outright, the page trace gives no clue why. A missing session value or an unreadable CinsiyetID ends in a bare exception that does not say which key or row is at fault. IDs in SelectedIDs that match no row, or that arrive after binding, are silently ignored. With ASP.NET tracing on, the control should report what it loaded, for which EntityID, how many rows it preselected, and anything suspicious. Rendering, selection and the exceptions thrown must stay as they are.

This control depends on several inputs that other code must supply in the right order: a session value, an EntityID, and the SelectedIDs list. When one of them is wrong, the control either throws an exception that says little or renders something plausible but incomplete. In both cases a maintainer has to attach a debugger to find out which input was at fault.

The first silent spot is Page_Load. It calls ToString directly on Session["ReportOnaySayisi"], so a missing entry gives a NullReferenceException that does not name the key. The comment above that line says it runs on every request, including postbacks, so a session that expires between two clicks is a likely trigger. I want the trace to name the key, and to include IsPostBack and Session.IsNewSession, because together they separate an expired session from a page that never stored the value.

The second spot is the gender field in ItemDataBound. Convert.ToInt32 is applied to the cell text, and for text such as an empty string it throws a FormatException. That exception does not mention the administrator whose row caused it. In a list of many rows this is the detail that matters, so the warning carries the raw text, the IdareciID and the EntityID, together with the exception.

The same line has a quieter failure. Text such as "7" converts without trouble, and the cast to Cinsiyetler accepts any integer, whether or not the enum defines it. If 7 is not a defined member, the embedded control receives a meaningless value and nobody is told. An Enum.IsDefined check on the converted value is enough to warn about this. The value is still assigned exactly as today, because rejecting it would change what the page shows.

The third spot is selection. A row is preselected only if SelectedIDs contains its IdareciID text exactly, at the moment the row is bound. An entry that matches no row has no effect, and neither does an entry added after binding. The page that declares this control as OnayListesi probably fills the list itself, so an ordering mistake there is easy to make and hard to see.

A concrete case makes this clearer. Suppose EntityID is "40", the rows have the IDs "12", "15" and "18", and SelectedIDs holds "12" and "15 " with a trailing space. Today row 12 is selected, row 15 is not, and nothing records the difference. With the new lines the trace reads "EntityID=40, rows=3, preselected=1 of 2 SelectedIDs", followed by a warning that the entry '15 ' matches no row of EntityID=40. The quotes around the entry are deliberate, since they make the stray space visible.

If SelectedIDs instead gets a correct "15" only after the rows are bound, the row exists but was not selected. That deserves a different message, because the remedy is to move the assignment and not to correct the ID. I therefore remember both the IDs of all bound rows and the IDs of those that were preselected, and compare them with the list as it stands at the end.

The comparison has to happen late. Warning inside the SelectedIDs setter does not work, because a caller may legitimately set the list and then rebind the grid, and callers can also add to the list without going through the setter. PreRender is also doubtful, because a parent's OnPreRender runs before that of its children, and the grid could still bind there. By the time Render is called, every control has finished PreRender, so I put the summary there and then call base.Render as usual.

The data request needs its own trace. BGrid_NeedDataSource passes EntityID straight to IdareciDAL, and its comment notes that an unset EntityID reaches the query as an empty string. The resulting list is probably empty, which looks the same as an entity that has no administrators. A warning on an empty or null EntityID separates the two cases. If find itself throws, the warning records the EntityID before the exception continues on its way.

A grid can be bound more than once in a request, so the recorded state must describe the latest binding only. I reset the two lists in BGrid_NeedDataSource, on the assumption that each new binding asks for its data there. The handler also stores the EntityID it used. If EntityID differs at render time, the rows on screen belong to another entity than the one the control now claims, and this is worth a warning too. Conversely, when no data was requested at all, which is to be expected on a postback that restores the grid from view state, a plain informational line says so, and no entries are checked.

For the output I use the Trace property that a user control inherits from ASP.NET, and not System.Diagnostics.Trace. The messages then appear among the page's own life cycle entries, which is helpful when the question is whether something was set too late. It needs no new import, and the comparison work is skipped when Trace.IsEnabled is false. The price is that nothing is recorded while tracing is off, which suits a diagnostic aid but does not replace a permanent error log.

Existing failures must not change their nature. Both catch blocks write a warning and then use a bare throw, so the exception type, message and stack remain available to whatever handles them. In Page_Load the ToString call still runs on the null reference after the warning, so the same NullReferenceException follows. I do not substitute a default there, because an empty hidden field could mislead the client script that presumably reads it.

The diagnostics must not introduce failures of their own. SelectedIDs has a setter that accepts null, and with no rows to bind nothing touches the list today, so the summary treats null as zero entries and returns before the loop. I also keep personal data out of the trace: the messages contain IDs, counts and the raw CinsiyetID text, but not Adi, Soyadi or the approval note. The raw gender code appears only when it cannot be applied or is undefined.

A test should run the control in a page with tracing enabled and pin the example above: one summary with three rows and one of two entries preselected, and one warning for '15 '. It should then assign "15" after binding and expect the other message. Further cases are a row with an empty CinsiyetID, where a FormatException must still escape after a warning that names the row, and a missing session value, where the NullReferenceException must still escape. Finally, with tracing disabled, the rendered HTML should be the same as before.

@@ -28,6 +28,17 @@
     /// Built anew by createGrid on every request and exposed read-only through Grid.
     /// </summary>
     private bGrid BGrid;
+
+    /// <summary>
+    /// Category under which this control writes to the ASP.NET page trace.
+    /// </summary>
+    private const string TraceCategory = "IdareciOnayListesi";
+
+    // State of the latest binding in this request, kept only so that it can be traced at render.
+    private bool dataRequested = false;
+    private string boundEntityID = String.Empty;
+    private List<string> boundRowIDs = new List<string>();
+    private List<string> preselectedRowIDs = new List<string>();
     #endregion Attributes
 
     protected PlaceHolder IdareciOnayPH;
@@ -60,7 +71,14 @@
     {
         // Runs on every request, including postbacks, so the hidden field always reflects the
         // current session value.
-        OnaySayisi.Value = Session["ReportOnaySayisi"].ToString();
+        object onaySayisi = Session["ReportOnaySayisi"];
+        if (onaySayisi == null)
+        {
+            // Traced first, because the ToString call below then fails without naming the key.
+            Trace.Warn(TraceCategory, "Session value ReportOnaySayisi is missing; IsPostBack=" + IsPostBack
+                + ", IsNewSession=" + Session.IsNewSession);
+        }
+        OnaySayisi.Value = onaySayisi.ToString();
     }
 
     protected override void OnInit(EventArgs e)
@@ -69,6 +87,59 @@
         // The grid must exist before view state is loaded and postback events fire, which is why
         // it is built here and not in Page_Load.
         createGrid();
+    }
+
+    protected override void Render(HtmlTextWriter writer)
+    {
+        // All controls have finished PreRender by now, so the latest binding is the one displayed.
+        if (Trace.IsEnabled)
+        {
+            traceBinding();
+        }
+        base.Render(writer);
+    }
+
+    /// <summary>
+    /// Traces what the latest binding produced and warns where it does not fit the current
+    /// EntityID or SelectedIDs.
+    /// </summary>
+    private void traceBinding()
+    {
+        int selectedCount = (SelectedIDs == null) ? 0 : SelectedIDs.Count;
+        if (!dataRequested)
+        {
+            // Expected on a postback that restores the grid from view state.
+            Trace.Write(TraceCategory, "No data requested in this request; EntityID=" + EntityID
+                + ", SelectedIDs entries=" + selectedCount);
+            return;
+        }
+
+        Trace.Write(TraceCategory, "EntityID=" + boundEntityID + ", rows=" + boundRowIDs.Count
+            + ", preselected=" + preselectedRowIDs.Count + " of " + selectedCount + " SelectedIDs");
+        if (boundEntityID != EntityID)
+        {
+            Trace.Warn(TraceCategory, "EntityID is now '" + EntityID + "' but the rows were loaded for '" + boundEntityID + "'");
+        }
+        if (selectedCount == 0)
+        {
+            return;
+        }
+
+        foreach (string selectedID in SelectedIDs)
+        {
+            if (preselectedRowIDs.Contains(selectedID))
+            {
+                continue;
+            }
+            if (boundRowIDs.Contains(selectedID))
+            {
+                Trace.Warn(TraceCategory, "SelectedIDs entry '" + selectedID + "' was set after binding, so its row is not preselected");
+            }
+            else
+            {
+                Trace.Warn(TraceCategory, "SelectedIDs entry '" + selectedID + "' matches no row of EntityID=" + boundEntityID);
+            }
+        }
     }
     #endregion PageLearCycleEvents
      /// <summary>
@@ -104,7 +175,23 @@
             idareci.Soyadi = gdi["Soyadi"].Text;
             // The CinsiyetID cell text is parsed as an integer and cast to the enum;
             // Convert.ToInt32 throws if the text is not numeric.
-            idareci.Cinsiyeti = (Cinsiyetler)Convert.ToInt32(gdi["CinsiyetID"].Text);
+            string cinsiyetText = gdi["CinsiyetID"].Text;
+            string cinsiyetInfo = "CinsiyetID '" + cinsiyetText + "' of IdareciID=" + gdi["IdareciID"].Text + ", EntityID=" + EntityID;
+            try
+            {
+                Cinsiyetler cinsiyet = (Cinsiyetler)Convert.ToInt32(cinsiyetText);
+                if (!Enum.IsDefined(typeof(Cinsiyetler), cinsiyet))
+                {
+                    // The cast accepts any integer, so an unknown value would otherwise go unnoticed.
+                    Trace.Warn(TraceCategory, cinsiyetInfo + " is not a defined value");
+                }
+                idareci.Cinsiyeti = cinsiyet;
+            }
+            catch (Exception ex)
+            {
+                Trace.Warn(TraceCategory, cinsiyetInfo + " could not be applied", ex);
+                throw;
+            }
             idareci.Unvani = gdi["Unvani"].Text;
 
             gdi["UserControl"].Controls.Add(idareci);
@@ -126,14 +213,33 @@
             if (SelectedIDs.Contains(gdi["IdareciID"].Text))
             {
                 gdi.Selected = true;
-            }
+                preselectedRowIDs.Add(gdi["IdareciID"].Text);
+            }
+            boundRowIDs.Add(gdi["IdareciID"].Text);
         }
     }
 
     private void BGrid_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
     {
         // With no EntityID set, the query receives an empty string.
-        BGrid.DataSource = new IdareciDAL().find(EntityID);
+        if (String.IsNullOrEmpty(EntityID))
+        {
+            Trace.Warn(TraceCategory, "Data is requested without an EntityID");
+        }
+        // A new binding starts here, so whatever an earlier one recorded no longer applies.
+        dataRequested = true;
+        boundEntityID = EntityID;
+        boundRowIDs.Clear();
+        preselectedRowIDs.Clear();
+        try
+        {
+            BGrid.DataSource = new IdareciDAL().find(EntityID);
+        }
+        catch (Exception ex)
+        {
+            Trace.Warn(TraceCategory, "Data could not be loaded for EntityID=" + EntityID, ex);
+            throw;
+        }
     }
 
     #region Methods
